The three ways a card enters the discard pile (animated add, instant add and a player's discard) each repeat the same steps: registering the card in the pile, tagging it and reparenting it under the container. The two animated paths also repeat the same move, resize and rotation values. These copies can drift apart, for example by tagging differently or animating to a different scale. Placement onto the pile should be expressed once, with behaviour unchanged.

Today `AddCard`, `FastAddCard` and `DiscardCard` each call `cards.Add(card)`, set `card.gameObject.tag = "Discard"` and call `card.transform.SetParent(container, true)`. Only `AddCard` explains why world position is kept. `AddCard` and `DiscardCard` also both start `InitTransition(new Vector3(0, 0, 0), 0.2f)` and `InitResize(new Vector2(0.85f, 0.85f), 0.2f)` and copy `container.eulerAngles`. The duplication is the only real problem. If someone retunes the discard animation in one method, the player's discard and the dealt card would quietly land differently.

I want two small private helpers. One attaches a card to the pile: list, tag and parent, plus the existing world-position comment. The other starts the animated move into the container: transition, resize and rotation. `FastAddCard` uses only the first, because it deliberately sets `localPosition`, `localScale` and `eulerAngles` directly and fires `end_fast_refresh_discard`. Its comment that it reaches the same end state as `AddCard` stays true. I do not fold the instant path into the animated helper with a flag, because that would mix two different behaviours into one method. I also leave the 0.2 and 0.85 values inline in the one animated helper rather than adding class-level constants. This is a partial class, and new member names are better kept few.

The subtle spot is `DiscardCard`. There `Clean()` currently runs between `cards.Add(card)` and the tagging and reparenting. With the attach helper, tag and parent happen before `Clean()`. `Clean` only removes from index 0 while the count exceeds 2, so the new card, which sits last, is never touched. Its `Destroy` calls are deferred to the end of the frame, so the order has no observable effect. The handler subscription to `DiscardCard_OnTransitionEnd` must still happen before the transition starts. The `SetColor` and the `playerIndex == 1` flip still follow the animation start. All of that keeps its current order.

As an example, take a pile holding cards A and B when `DiscardCard` receives player 1 with card C. Today the list becomes A, B, C, and then `Clean` destroys A, leaving B, C. C is then tagged, parented and animated over 0.2 s to (0, 0, 0) at 0.85 scale and flipped. Under the new shape C is added, tagged and parented, then A is destroyed, leaving B, C, and C is animated and flipped identically. For `AddCard` with a single card on an empty pile, the list holds just that card, and the animation, rotation and "KittyCardFlip" flip are the same as before.

A test should pin down a few things after each of the three entry points. The card ends up last in `cards`, tagged "Discard" and parented to `container`. `DiscardCard` still leaves at most two cards, and it reports `end_discard_card` exactly once per discard.

@@ -30,17 +30,8 @@
         CardView card = (CardView)args[0];
 
 
-        cards.Add(card);
-
-        card.gameObject.tag = "Discard";
-
-        // Keeping the world position lets the card animate from where it was to the container
-        // origin.
-        card.transform.SetParent(container, true);
-
-        card.InitTransition(new Vector3(0, 0, 0), 0.2f);
-        card.InitResize(new Vector2(0.85f, 0.85f), 0.2f);
-        card.transform.eulerAngles = container.eulerAngles;
+        AttachToContainer(card);
+        AnimateToContainer(card);
 
         card.Flip(card.model.CardId, "KittyCardFlip");
     }
@@ -55,11 +46,7 @@
         CardView card = (CardView)args[0];
 
 
-        cards.Add(card);
-
-        card.gameObject.tag = "Discard";
-
-        card.transform.SetParent(container, true);
+        AttachToContainer(card);
 
         // Reaches the same end state as AddCard without animation and shows the face sprite
         // directly.
@@ -133,28 +120,42 @@
         CardView card = (CardView)args[1];
         string action = (string)args[2];
 
-        cards.Add(card);
+        AttachToContainer(card);
 
         // After the add, only the two newest cards stay; older ones are destroyed at once, leaving
         // the top card and the one under it.
         Clean();
 
-        card.gameObject.tag = "Discard";
-
-        card.transform.SetParent(container, true);
-
         // The handler unsubscribes itself, so each discard reports "end_discard_card" once.
         card.OnTransitionEnd += DiscardCard_OnTransitionEnd;
+        AnimateToContainer(card);
+        card.SetColor(new Color(1, 1, 1, 1));
+
+        // Only playerIndex 1 plays the flip; other cards keep their current face.
+        if (playerIndex == 1)
+        {
+            card.Flip(card.model.CardId, "KittyCardFlip");
+        }
+    }
+
+    // Registers the card as the new top of the pile and moves it under the container.
+    void AttachToContainer(CardView card)
+    {
+        cards.Add(card);
+
+        card.gameObject.tag = "Discard";
+
+        // Keeping the world position lets the card animate from where it was to the container
+        // origin.
+        card.transform.SetParent(container, true);
+    }
+
+    // Starts the 0.2 s move to the container origin and the resize to 0.85, and aligns rotation.
+    void AnimateToContainer(CardView card)
+    {
         card.InitTransition(new Vector3(0, 0, 0), 0.2f);
         card.InitResize(new Vector2(0.85f, 0.85f), 0.2f);
         card.transform.eulerAngles = container.eulerAngles;
-        card.SetColor(new Color(1, 1, 1, 1));
-
-        // Only playerIndex 1 plays the flip; other cards keep their current face.
-        if (playerIndex == 1)
-        {
-            card.Flip(card.model.CardId, "KittyCardFlip");
-        }
     }
 
     void DiscardCard_OnTransitionEnd(params object[] args)
